The line-of-sight checks in the Arena tests each ask about a line in one direction only. A line of sight should give the same answer from either end. If the answer changes with the direction, for example when coordinates below zero are handled differently while stepping backwards, it would go unnoticed. Only one wall case happens to be crossed in the other direction. Every line in that test should be checked from both ends, and there should be a case that crosses a wall while running through negative coordinates. That way the test pins down the property the game relies on.

The test AWallBlocksTheWayAndOpenFloorDoesNot builds an arena with wall blocks at (0, 2) and (5, 0). It then asks is_clear_way_between about seven lines: three that should be clear and four that should be blocked. Each call passes the two points in one fixed order. The comment above the straight-up case says the next check crosses the wall "going the other way", but that only means the line runs downward instead of upward. None of the seven lines is tested with its ends swapped.

That is a real gap. A line-of-sight test is used to decide whether one thing can see or reach another, and that should not depend on which end asks. Any walk through blocks has to step in both signs of x and y. The cases that step in the negative direction, and particularly those that enter negative coordinates, are where floor and truncation toward zero part ways. The EachTagIsRead test already insists that (-0.5, -0.5) lands in block (-1, -1), so the arena cares about this distinction. The line-of-sight test does not exercise it from both sides, though. Take the clear line from (-2.5, 0.5) to (3.5, 0.7). Today it is only walked from block (-3, 0) toward block (3, 0), rising slightly in y. The reverse walk goes toward negative x and is never checked.

I want every line in that test to be asked both ways, with both answers required to agree. One approach is to write a second assertion after each existing one with the vectors swapped. That doubles every line and makes it easy to forget the pair when a case is added later. Instead I'll add a small static helper next to read. It asks for the forward answer and asserts that the reverse answer equals it, then returns the forward answer. The existing Assert.True and Assert.False calls wrap that helper, so each case still reads as one line with its expected outcome visible. A failure of symmetry shows up as an Assert.Equal mismatch inside the helper. A wrong answer in both directions still fails at the outer Assert.True or Assert.False, as it does today.

The comment about the straight-up case needs mending. Once every check runs both ways, "going the other way" no longer sets the next case apart. What actually distinguishes it is that it crosses block (0, 2) on a slight slant from above and ends below row 0, at y -1.5. I'll say that instead.

I'll also add one new blocked case that enters negative y while crossing a wall. It runs from (5.5, -1.5) up to (5.5, 1.5). Forward, it starts in block (5, -2), passes (5, -1), and meets the wall at (5, 0). The reverse starts in block (5, 1), which is open, and walks down through the wall into negative y. At y -1.5, flooring gives row -2 and truncating gives row -1. Both ends sit in blocks that are not walls, so the answer cannot hinge on whether the implementation counts the starting block. I chose a blocked line on purpose. I don't know where the arena's border starts, and a border block around row -2 could only make the answer more blocked, so the expected False holds either way.

The existing cases are safe to reverse for the same reason: none of their endpoints lies in a wall block. The ends fall in blocks (0, 0), (3, 4), (-3, 0), (3, 0), (0, 4), (0, -2), (-4, 2), (3, 2), (1, 2), (0, 1), (5, 2) and (5, 3). The grid-line case at x = 5 stays in column 5 whichever way it runs, because its x does not change. The remaining comments, such as the one about row 0 between y 0.5 and 0.7, describe the geometry of the line and stay true in both directions.

With the current lines, an arena whose reverse walk floors incorrectly could still pass. It might answer False for (0.5, 0.5) to (0.5, 4.5) but wrongly True for the way back, and nothing would catch it. With the new lines, that case fails inside the helper. The clear line between (-2.5, 0.5) and (3.5, 0.7) must now be True from both ends. The new (5.5, -1.5) to (5.5, 1.5) line must be False from both ends.

Nothing else in the file changes. The helper calls only is_clear_way_between and Assert.Equal, both of which the file already uses. The other tests, the read helper's behaviour and every existing expected outcome stay as they are. No check is loosened, and every current line-of-sight query now runs twice.

@@ -22,6 +22,16 @@
             // start() builds a new Program.game, so the Arena loads with that game's content
             // manager.
             return new Arena(start().Content, path);
+        }
+
+        // Asks for a clear way from one end and then from the other, and requires both answers to
+        // agree: a line of sight must not depend on which end looks along it, whether the line
+        // runs toward larger or smaller coordinates.
+        static bool clearBothWays(Arena arena, Vector3 from, Vector3 to)
+        {
+            bool forward = arena.is_clear_way_between(from, to);
+            Assert.Equal(forward, arena.is_clear_way_between(to, from));
+            return forward;
         }
 
         [Fact]
@@ -63,19 +73,22 @@
         public void AWallBlocksTheWayAndOpenFloorDoesNot()
         {
             Arena arena = read("<Block><x>0</x><y>2</y><wall/></Block><Block><x>5</x><y>0</y><wall/></Block>");
-            Assert.True(arena.is_clear_way_between(new Vector3(0.5f, 0.5f, 0), new Vector3(3.5f, 4.5f, 0)));
+            Assert.True(clearBothWays(arena, new Vector3(0.5f, 0.5f, 0), new Vector3(3.5f, 4.5f, 0)));
             // The line stays in row 0 between y 0.5 and 0.7 and ends at x 3.5, before the wall
             // block at (5, 0), which spans x 5 to 6.
-            Assert.True(arena.is_clear_way_between(new Vector3(-2.5f, 0.5f, 0), new Vector3(3.5f, 0.7f, 0)));
+            Assert.True(clearBothWays(arena, new Vector3(-2.5f, 0.5f, 0), new Vector3(3.5f, 0.7f, 0)));
             // Straight up x = 0.5 passes through the wall block (0, 2), which covers y 2 to 3; the
-            // next check crosses it going the other way.
-            Assert.False(arena.is_clear_way_between(new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 4.5f, 0)));
-            Assert.False(arena.is_clear_way_between(new Vector3(0.6f, 4.5f, 0), new Vector3(0.4f, -1.5f, 0)));
-            Assert.False(arena.is_clear_way_between(new Vector3(-3.5f, 2.5f, 0), new Vector3(3.5f, 2.5f, 0)));
+            // next check crosses it on a slight slant from above, ending below row 0.
+            Assert.False(clearBothWays(arena, new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 4.5f, 0)));
+            Assert.False(clearBothWays(arena, new Vector3(0.6f, 4.5f, 0), new Vector3(0.4f, -1.5f, 0)));
+            Assert.False(clearBothWays(arena, new Vector3(-3.5f, 2.5f, 0), new Vector3(3.5f, 2.5f, 0)));
             // One x and one y crossing, through the wall between the ends' blocks.
-            Assert.False(arena.is_clear_way_between(new Vector3(1.8f, 2.5f, 0), new Vector3(0.5f, 1.8f, 0)));
+            Assert.False(clearBothWays(arena, new Vector3(1.8f, 2.5f, 0), new Vector3(0.5f, 1.8f, 0)));
             // Along the grid line x = 5, above the wall at (5, 0).
-            Assert.True(arena.is_clear_way_between(new Vector3(5, 2.5f, 0), new Vector3(5, 3.5f, 0)));
+            Assert.True(clearBothWays(arena, new Vector3(5, 2.5f, 0), new Vector3(5, 3.5f, 0)));
+            // Up x = 5.5 from block (5, -2) to block (5, 1), through the wall at (5, 0); the way
+            // back runs down into negative y, where flooring and truncating give different rows.
+            Assert.False(clearBothWays(arena, new Vector3(5.5f, -1.5f, 0), new Vector3(5.5f, 1.5f, 0)));
         }
 
         [Fact]
